The contour score maps attached to each crop are always drawn with a one-pixel outline. For larger crops, or when the score map feeds a segmentation step, such a thin line is easy to miss, and nothing lets users widen it. Please make the outline thickness configurable as part of the saved crop settings. The default must keep today's one-pixel result, and existing saved settings must load unchanged.

Today the processor creates a single-channel zeroed canvas the size of the buffer image. It calls DrawContours on the shape-extraction ContourList with Color.White and a literal thickness of 1. That canvas is the only source of the score maps stored under ClassName, either cut from it directly or after it is pasted onto the original-size canvas. So every score map shows a one-pixel line, and neither Size nor Steps nor OverlappingLimit can change that. The fix is a serialized integer property, ContourThickness, passed to DrawContours in place of the literal.

The processor is DataContract-serialized, and the file already handles a known trap: deserialization does not run property initializers. The OnDeserializing handler resets OverlappingLimit to 1 for exactly that reason. If I only gave ContourThickness an initializer of 1, settings saved before this member existed would load with 0. So the same handler also sets ContourThickness to 1, and a stored "contourThickness" value still overrides it. Adding an optional member leaves older files readable. I keep the new property next to that handler so the two stay together.

I could silently clamp bad values, but a zero or negative thickness almost certainly means a broken configuration. Hiding it would give score maps that don't match what the user set. Instead, Process throws ArgumentOutOfRangeException when ContourThickness is below 1. The check sits just before the contour canvas is allocated, inside the existing try, so the outer catch logs it and rethrows it like any other failure. Nothing needs cleaning up at that point, because neither contourMat nor the larger canvases exist yet. One edge case follows from where the check sits: if there are no blobs, or CheckRect removes them all, the method returns the empty list before reaching the check. An invalid thickness then goes unnoticed for that input. I accept this, because nothing is drawn in that case. The comment above the canvas currently says "thickness 1", so it has to describe the configurable thickness instead.

Some examples. With default settings, ContourThickness is 1 and DrawContours gets 1, the same as today. The test setup that builds the processor with ClassName "defect", Size 16x16 and Steps 8 doesn't set the new property, so it keeps the one-pixel outline and its current results. With ContourThickness set to 3, the outline is drawn three pixels wide, probably centred on the contour as the drawing call does for thicker lines, and each crop's score map shows that wider band. With ContourThickness set to 0 and at least one surviving rectangle, Process logs the error and throws instead of producing crops.

A test should check three things. A config without the member deserializes to ContourThickness 1. A thickness of 3 gives score maps with more non-zero pixels than the default for the same contour. A value of 0 throws ArgumentOutOfRangeException when crops would be produced.

@@ -153,13 +153,22 @@
                 IImage largerGrayscaledImage = null;
                 IImage largerGrayscaledMask = null;
 
+                // A thickness below 1 cannot draw a usable outline, so it is rejected before the
+                // contour canvas is allocated.
+                if (ContourThickness < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ContourThickness), ContourThickness,
+                        "ContourThickness must be at least 1.");
+                }
+
                 // Single-channel zeroed canvas the size of the buffer image; the contours are
-                // drawn on it in white with thickness 1, and it is the source of the score maps.
+                // drawn on it in white with ContourThickness, and it is the source of the score
+                // maps.
                 using (var contourMat = OpenCvImage.CreateZeroedImage(
                     new Size(imageBuffer.Image.Width, imageBuffer.Image.Height), 1))
                 {
                     shapeExtractionOutput.ContourList
-                        .DrawContours(contourMat, Color.White, 1);
+                        .DrawContours(contourMat, Color.White, ContourThickness);
                     // For original-image cropping, the contour drawing and the mask are pasted at
                     // the buffer's position and angle onto original-size canvases, so they line up
                     // with the shifted rectangles.
@@ -287,13 +296,23 @@
         }
 
         /// <summary>
+        /// Line thickness, in pixels, of the contour outline drawn for the score maps; the default
+        /// of 1 keeps the one-pixel outline. Values below 1 make Process throw
+        /// ArgumentOutOfRangeException once there are crops to produce.
+        /// </summary>
+        [DataMember(Name = "contourThickness")]
+        public int ContourThickness { get; set; } = 1;
+
+        /// <summary>
         /// DataContract deserialization does not run field initializers, so this sets
-        /// OverlappingLimit to 1 before data is read; a stored value still overrides it.
+        /// OverlappingLimit and ContourThickness to 1 before data is read; stored values still
+        /// override them.
         /// </summary>
         [OnDeserializing]
         void DefaultValueHandle(StreamingContext context)
         {
             OverlappingLimit = 1;
+            ContourThickness = 1;
         }
     }
 }
